The Notes library can only be loaded from the folder recorded in the registry. A program that ships with its own client folder, or runs where the registry has no usable entry, cannot say where the library is. Let calling code name the program folder when it asks for the shared instance, with or without a trailing backslash. An empty folder should be refused. If the library is already loaded from somewhere else, the caller should get a clear error, not an instance from the wrong place. Callers that give no folder must see no difference.

Today there is one way to get the instance. `GetInstance()` takes no argument, and when `m_instance` is null it runs the private constructor, which calls `LoadDll(RegReadDllPath())`. The location is therefore settled entirely by the registry lookup. Nothing in that chain accepts a folder from the program, so code that knows where its client lives has no means to pass that on.

The lookup also leaves little room for a poor registry entry. The value is joined to the file name as is: `D:\Apps\Notes\` gives `D:\Apps\Notes\nnotes.dll`, while `D:\Apps\Notes` gives `D:\Apps\Notesnnotes.dll`. With no value at all, only `nnotes.dll` is left. I leave this behaviour alone, because callers without a folder are meant to get exactly what they get now. The need is for a second source of the location, not for a different reading of the first one.

I add a `GetInstance` that takes the program folder. The existing call I know of, in `NorteNix`, passes nothing, so it still binds to the parameterless form and still goes through the registry. A settable static property for the folder would also work, but it could be assigned after the library is loaded and then silently have no effect. Passing the folder in the call that may create the instance keeps the choice and its consequence together, and lets a conflict be reported on the spot.

For the new form I build the path with `Path.Combine` and then `Path.GetFullPath`. `D:\Apps\Notes` and `D:\Apps\Notes\` both become `D:\Apps\Notes\nnotes.dll`, so the trailing separator stops mattering. The full path also settles a relative folder against the current directory at the time of the call, so a later change of directory does not alter what was recorded. An empty string would turn into the current directory by the same route, which nobody means, so null and empty are rejected with an `ArgumentException` before anything else happens. A malformed folder raises whatever the framework's path methods raise.

The singleton makes the second call the interesting one. If the instance came from `D:\Apps\Notes` and someone asks for `E:\Client`, returning the existing object would hide that the request was ignored, and loading a second copy would break the single-instance promise. So the constructor now records the path it hands to `LoadDll`, and a differing request throws `InvalidOperationException` naming the path in use. The comparison ignores case, so `d:\apps\notes` is accepted as the same place.

The recorded path can also come from the registry, and I store that one untouched. An entry of `D:\Apps\Notes\` followed by a request for `D:\Apps\Notes` matches and returns the instance. If the registry had no value, the record is the bare `nnotes.dll`; the real folder is then unknown, so any explicit folder counts as different and is refused. Expanding the bare name to a full path would claim the current directory, which may well be wrong. The reverse order is harmless: once an explicit folder has created the instance, plain `GetInstance()` simply returns it.

Two supporting pieces follow. The parameterless constructor stays and chains to a new one that takes the path, with null meaning the registry, so there is a single spot where the path is recorded and loaded. The file name becomes a constant, since both routes now need it and they must not drift apart. The comment in `GetInstance()` also needs widening, because the first call may now be one that names a folder.

Tests should pin down that both spellings of a folder yield the same instance, that a different folder afterwards throws, that null and empty throw `ArgumentException`, and that the plain call after an explicit one returns the same object. As the instance is static, each order needs a fresh process or application domain. What `LoadDll` does when the file is absent still has to be checked; if it throws, `m_instance` stays null and another folder can be tried, but if it only leaves the handle null, the failed path remains recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 namespace SOLLATRA.Mail.Notes
@@ -18,10 +19,33 @@
         /// <returns>NotesAPIPointer</returns>
         public static NotesAPIPointer GetInstance()
         {
-            // The first call creates the instance and loads the library; every later call returns
-            // that same instance.
+            // The first call, with or without a folder, creates the instance and loads the library;
+            // every later call here returns that same instance.
             if (m_instance == null)
                 m_instance = new NotesAPIPointer();
+            return m_instance;
+        }
+
+        /// <summary>
+        /// Return the single instance of the class, loading the
+        /// Domino DLL from the given folder instead of the one
+        /// named in the registry.
+        /// </summary>
+        /// <param name="programDirectory">Folder that holds the Domino dll,
+        /// with or without a trailing separator.</param>
+        /// <returns>NotesAPIPointer</returns>
+        public static NotesAPIPointer GetInstance(string programDirectory)
+        {
+            if (string.IsNullOrEmpty(programDirectory))
+                throw new ArgumentException("The program folder must not be empty.", "programDirectory");
+
+            string path = Path.GetFullPath(Path.Combine(programDirectory, NotesDllName));
+            if (m_instance == null)
+                m_instance = new NotesAPIPointer(path);
+            else if (!string.Equals(m_instance.m_strDllPath, path, StringComparison.OrdinalIgnoreCase))
+                // Only one copy can be loaded, so a request for another folder cannot be met.
+                throw new InvalidOperationException(
+                    "The Notes library is already loaded from '" + m_instance.m_strDllPath + "'.");
             return m_instance;
         }  
         public void UnloadDll()
@@ -34,13 +58,32 @@
         protected HINSTANCE__ *m_hNotesDll;
 
         /// <summary>
+        /// File name of the Domino DLL.
+        /// </summary>
+        const string NotesDllName = "nnotes.dll";
+
+        /// <summary>
+        /// Path that was handed to LoadDll.
+        /// </summary>
+        string m_strDllPath;
+
+        /// <summary>
         /// Private constructor - Singleton. LoadDll & RegReadDllPath
         /// are loading the notes.dll.
         /// </summary>
-        NotesAPIPointer()
+        NotesAPIPointer() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Private constructor - Singleton. Loads the given dll,
+        /// or the one named in the registry when the path is null.
+        /// </summary>
+        NotesAPIPointer(string dllPath)
         {
             m_hNotesDll = null;
-            LoadDll(RegReadDllPath());
+            m_strDllPath = dllPath != null ? dllPath : RegReadDllPath();
+            LoadDll(m_strDllPath);
         }
         /// <summary>
         /// Read value from registry ('Path').
@@ -60,7 +103,7 @@
                 // The Path value is joined as is, with no separator added, so it must end with
                 // one, e.g. a folder ending in a backslash plus nnotes.dll. A missing value leaves
                 // only the bare file name.
-                path += "nnotes.dll";
+                path += NotesDllName;
             }
             finally
             {
